UiGripState breaks if outside code uses it straight after adding it. Both arrays that SetGauge and GripStateChange rely on are only set up in Start, and Unity defers Start until the next frame. So a touch gauge registered in the same frame as AddComponent throws instead of being kept. An early grip-state update also fails because the controller and labels have not been found yet. Registering gauges and requesting a label refresh should work whenever they are called: gauges kept from the start, and early label refreshes shown once the labels exist.

The component finds its controller, its top gauges and its top labels by scene name in Start. It refreshes gauge fill in Update and exposes two entry points for other code. SetGauge writes a sprite into touchStaminaGauge by limb. GripStateChange copies playerController.gripState into the four topGripStatus labels. Both entry points assume Start has already run. The header comment says so plainly, and so does the comment above the touchStaminaGauge allocation, which notes that SetGauge fails if called before Start has created the array.

That assumption does not fit how the component enters the scene. The program adds it with gripState.AddComponent<UiGripState>(). In Unity, AddComponent runs Awake immediately but defers Start until just before the component's first Update, which is normally the next frame. The natural thing for the creating code to do next is register the touch gauges it owns. A call like SetGauge(BodyParts.ArmLeft, sprite) in that same frame indexes touchStaminaGauge while it is still null and throws a NullReferenceException. The registration is lost, and whatever follows it in the caller never runs.

GripStateChange has the same ordering problem. Before Start, playerController is null, so reading gripState throws. Even if labels had been assigned in the inspector, the text would not reach them, because reading gripState throws before any label is set.

For the gauges, the fix is to allocate touchStaminaGauge in Awake. Awake runs inside AddComponent, so the array exists by the time AddComponent returns, and a SetGauge call in the same frame stores the sprite normally. Nothing else about the array changes: four slots, all null until registered, and Update still skips null slots. I move only this allocation. The top gauges and labels are tied to scene lookups, and those lookups belong in Start, where the existing comments say the scene names decide what is shown. Moving all of Start into Awake is the obvious alternative, but I reject it. Awake on a component added at runtime can run before other scene objects finish their own setup, which makes the name lookups more fragile than they are now. It would also change when the inspector values of topGripStatus and stateColor get overwritten, for no benefit.

GripStateChange cannot simply run earlier, because its data source and its targets are both found in Start. The honest behaviour is to remember that a refresh was requested and perform it as soon as the labels exist. I add a started flag that Start sets once its lookups are done, and a gripStatePending flag. GripStateChange returns early and sets the pending flag when started is false. The last thing Start does is clear the flag and call GripStateChange, which now goes through the normal path. I use a flag rather than storing the grip values. The request means "show the current grip state", so reading playerController.gripState at the moment Start finishes gives the freshest values, not a snapshot from the frame before.

Here is an example with stamina[0] at 45. Today, AddComponent followed by SetGauge(BodyParts.ArmLeft, sprite) in the same frame throws, and the sprite never gets filled. Under the new lines, Awake has already allocated the array, so the sprite lands in slot 0. On the first unpaused Update after Start, it gets fillAmount 0.45, the same as topStaminaGauge[0].

For grip labels, a GripStateChange call in the creating frame currently throws. Under the new lines it returns after setting gripStatePending. Start then finds Label(TopArmLeft) and the others, sets started, and applies the refresh, so topGripStatus[0].text becomes playerController.gripState[0].ToString() as it is at that moment. A second early call before Start just sets the same flag again, so the labels are refreshed once, which is all that is needed.

Edge cases mostly follow from Unity's lifecycle. If the component is added disabled, Awake still runs, provided its GameObject is active, so SetGauge works. Start, and with it the pending refresh, waits until the component is enabled. That is the same moment the gauges would start updating anyway. SetGauge with BodyParts.Body or None still matches no case and changes nothing. Calls after Start behave exactly as they do now, because started is true and the early return is skipped. If one of the Start lookups throws because a scene name is missing, started stays false and a pending refresh is never applied. But the component is already broken in that case, as the existing comment about exact names warns, and Update will fail too if the controller or a gauge was not found.

Several comments must change with the code. The header currently says Start must run first because it creates the arrays. I rewrite it to say that Awake creates the touch gauge array, so SetGauge works right after the component is added, and that a label refresh requested before Start is held until Start applies it. The comment about SetGauge failing before Start goes away with the allocation it described. A short note goes on SetGauge saying it is safe to call straight after AddComponent. The new Awake and the pending check in GripStateChange each get a comment explaining why they exist.

Nothing a caller relies on changes name or signature. SetGauge, GripStateChange and the public topGripStatus and stateColor fields all stay, and the AddComponent line compiles as before. The two new flags are private. Calls that worked before still do the same thing. The only behaviour that changes is that early calls now succeed or are deferred instead of throwing.

A test should add the component with AddComponent, call SetGauge for each limb in the same frame, and check that nothing throws. After one frame with pause false and known stamina values, each touch gauge's fillAmount should equal stamina divided by 100. A second test should call GripStateChange before Start and confirm that, after Start, the four top labels show the controller's grip states in left arm, right arm, left leg, right leg order. A third should check that a call made after Start still updates the labels immediately.

@@ -1,16 +1,21 @@
 /*
- * Drives a four-limb stamina and grip display from the player controller's state. Start finds the
- * controller and the top-screen gauges and labels by scene object name. Update refills every gauge
- * each frame unless the game is paused. Touch gauges appear only after outside code registers them
- * through SetGauge, and the labels change only when GripStateChange is called. Every array here
- * uses slot 0 to 3 for left arm, right arm, left leg and right leg, and Start must run first
- * because it creates the arrays the other methods use.
+ * Drives a four-limb stamina and grip display from the player controller's state. Awake creates
+ * the touch gauge array, so outside code may register touch gauges through SetGauge as soon as the
+ * component is added. Start finds the controller and the top-screen gauges and labels by scene
+ * object name. Update refills every gauge each frame unless the game is paused. Touch gauges
+ * appear only after outside code registers them through SetGauge, and the labels change only when
+ * GripStateChange is called; a call made before Start is held and applied once Start has found
+ * the labels. Every array here uses slot 0 to 3 for left arm, right arm, left leg and right leg.
  */
 using UnityEngine;
 
 public class UiGripState : MonoBehaviour
 {
 	PlayerController playerController;
+
+	//Start 완료 여부와 그 전에 요청된 그립 표시 갱신.
+	bool started = false;
+	bool gripStatePending = false;
 
 	//스테미나 게이지.
 	UISprite[] topStaminaGauge;	
@@ -21,6 +26,14 @@
 
 	//색 설정.
 	public Color[] stateColor;
+
+	//배열 생성.
+	void Awake()
+	{
+		// Awake runs inside AddComponent, before Start, so SetGauge can fill these slots right
+		// away. Every slot starts null and is filled only by SetGauge.
+		touchStaminaGauge = new UISprite[4];
+	}
 
 	//초기 설정.
 	void Start()
@@ -35,10 +48,6 @@
     	topStaminaGauge[2] = GameObject.Find("Gauge(TopLegLeft)").GetComponent<UISprite>();
 	    topStaminaGauge[3] = GameObject.Find("Gauge(TopLegRight)").GetComponent<UISprite>();
 
-		// Every slot starts null and is filled only by SetGauge, which fails if it is called
-		// before Start has created this array.
-		touchStaminaGauge = new UISprite[4];
-
 		// Replaces any labels assigned in the inspector, so the scene lookups below decide what is
 		// shown.
 		topGripStatus = new UILabel[4];
@@ -52,11 +61,21 @@
 		stateColor[0] = new Color(0.18f, 0.82f, 0.27f, 0.7f); 
 	   	stateColor[1] = new Color(1.0f, 0.0f, 0.0f, 0.7f);
 	   	stateColor[2] = new Color(1.0f, 1.0f, 1.0f, 0.7f);
+
+		started = true;
+
+		// Apply a grip state change that was requested before the labels were found.
+		if(gripStatePending)
+		{
+			gripStatePending = false;
+			GripStateChange();
+		}
 	}
 
 	//게이지 할당.
 	public void SetGauge(BodyParts partsType, UISprite sprite)
 	{
+		// Safe to call right after AddComponent, because Awake has already created the array.
 		// BodyParts.Body and None match no case, so those calls change nothing.
 		switch(partsType)
 		{
@@ -71,6 +90,14 @@
 	//그립 상태 표시 변경.
 	public void GripStateChange()
 	{
+		// Before Start the controller and labels are not found yet, so remember the request and
+		// let Start apply it with the grip state current at that time.
+		if(!started)
+		{
+			gripStatePending = true;
+			return;
+		}
+
 		// Each label takes the grip state with the same index, so gripState must keep the left
 		// arm, right arm, left leg, right leg order.
 		topGripStatus[0].text = playerController.gripState[0].ToString();
